ParseInterPay is hard to follow because the same markup and lookups are written out again and again. Every payment gateway block spells out the same table wrapper line by line. Every field of the payment settings row is read through the full ds.Tables[0].Rows[0] chain. The West-Pay amount padding ends in a do-nothing branch. The TenPay block parses paids a second time even though the order amount has already been computed.

I'd like the method shorter and easier to maintain. The generated HTML, the values sent to each gateway and every other result must stay exactly as they are today.

ParseInterPay builds one HTML block for each enabled payment code and joins them into InterPayStr. Each block sits in a one-cell table. The opening of that table is always the same three string pieces: the table tag with border, spacing, alignment and width 485, then "  <tr>", then the centred cell opening with width 50% and height 120. Codes 2, 3 and 4 also close it the same way, with "   </td>", " </tr>" and "</table>". Each piece is appended on its own line in each block. Anyone changing the table layout would have to make the same change in four places and keep them in step by hand.

The settings section has the same kind of repetition. It reads eighteen columns from the first row of the payment settings DataSet, and every read goes through ds.Tables[0].Rows[0]. That row is fixed once the Rows.Count check passes, so the chain carries no information. It only makes each line longer and hides the column name, which is the part a reader cares about.

In the West-Pay block, the code that pads the amount to two decimals runs three separate ifs on the length of the fractional part. The middle one, for length two, sets v_amount to Convert.ToString(v_amount), which does nothing. The three conditions cannot overlap: amountStr is never reassigned, so its fractional length is one, two or more than two, never two of these at once. That makes an if / else if chain equivalent, and the no-op branch can go.

In the TenPay block, total_fee computes Convert.ToSingle(odds.Tables[0].Rows[0]["paids"].ToString()) * 100. That is the same parse that already produced orderamount earlier in the method, from the same row. The block only runs when that row is still present.

For the table wrapper I plan two private constants on the class: one for the three opening pieces and one for the three closing pieces. The three string literals that make up each should be joined with the same text and in the same order, so every block's output stays the same to the character. A helper method that wraps a finished cell string would also work for codes 3 and 4, which build a single href first. It fits code 2 poorly, because that block appends its form one line at a time. It fits code 1 not at all, because that block closes its cell as "     </form></td>" with no separate "   </td>" and then adds a second row before "</table>". Two constants handle all four cases without forcing code 2 to rebuild its form into a local string first.

Code 1 takes only the opening constant. Its tail stays as it is, because its markup really differs. Folding the second row into a shared helper would mean a parameter used by one caller. It would also tempt someone to normalise the whitespace before "</td>", which would change the output. I add a short comment there so nobody later "fixes" the mismatch.

For the settings row I add a DataRow local inside the existing Rows.Count > 0 branch and read every column through it. System.Data is already imported, and DataRow is already used in ParseCartTotalPrice's loop, so this brings in nothing new. I keep the blank-line grouping by gateway, so each gateway's columns still read as a unit.

For total_fee I use orderamount * 100. Both expressions come from Convert.ToSingle of the same paids string, multiplied by the integer 100 in float arithmetic, and both go through Convert.ToString. The resulting string is therefore the same for any value. With paids "12.5" the old expression gives 12.5f * 100 = 1250f, formatted as "1250", and orderamount * 100 gives the same "1250". The comment above the line is updated to say the amount comes from orderamount.

I deliberately leave out other duplication the method also has. The two calls that read weburl from the config table stay separate. Hoisting them would run the query even when neither code 3 nor code 4 is enabled. That adds a database call the current code skips, and this refactor should not change behaviour. I also leave the many odds.Tables[0].Rows[0] reads inside the gateway blocks for now. Giving the order row its own local touches the ownership check and the Clear call, and that deserves separate attention.

Now the West-Pay amount, with concrete values. When orderamount is 12, Convert.ToString gives "12" and the split yields one element. Both versions append ".00", giving "12.00". When it is 12.5, the fractional part "5" has length one, and both versions give "12.50". When the float prints as "12.345", the old code skips the first two ifs and truncates in the third, giving "12.34". The new chain reaches the same else if and gives "12.34". With a culture that prints a comma, such as "12,5", the split on '.' gives a single element. Both versions produce "12,5.00", which is odd but unchanged, and not something this refactor should touch.

The generated HTML for code 2 should be checked closely. Before, the pieces were the three opening strings, then the form lines, "</form>", "   </td>", " </tr>" and "</table>". After, they are the opening constant, the same form lines, "</form>", then the closing constant. The constant values are exactly those literals concatenated, so the bytes are the same. Codes 3 and 4 become one append of opening constant, href and closing constant, which is the same sequence in one expression.

Edge cases stay as they were. When isInterPay is not "1" or no visible order remains, the loop never runs, InterPayStr stays empty and "InterPay" is simply removed. The existing expectation that ParseInterPay on "InterPay" returns an empty string in that state still holds. An empty StrPars still writes "InterPay Error!" and ends the response before anything else happens. When the settings table has no rows, the DataRow local is never created, because it lives inside the branch, and all the strings stay empty as before. A duplicated code in pays still appends its block twice.

A test worth adding would set up a settings row with openpay "1" and pays "1,2,3,4", plus an order owned by the session user with paids "12.5". It would compare the full string against a saved expected value. That pins down the table markup of every block, including code 1's different tail, and a West-Pay amount of "12.50". A second case with paids "12" would show "12.00", and a TenPay link would carry total_fee 1200. Because the constants are private, the test only sees rendered output, which is exactly what must not change.

@@ -156,6 +156,21 @@
         }
 
         /// <summary>
+        /// Opening of the table that wraps every payment gateway block, up to and including the
+        /// start of its single centred cell.
+        /// </summary>
+        private const string PayTableHead = "<table border=\"0\" cellspacing=\"1\" cellpadding=\"0\" align=\"center\" valign=absmiddle width=485>"
+            + "  <tr>"
+            + "   <td align=\"center\" width=\"50%\" height=\"120\"> ";
+
+        /// <summary>
+        /// Closing of the gateway table: ends the cell, its row and the table.
+        /// </summary>
+        private const string PayTableFoot = "   </td>"
+            + " </tr>"
+            + "</table>";
+
+        /// <summary>
         /// 解析在线支付方式
         /// </summary>
         /// <param name="StrPars">输入的字符串</param>
@@ -217,31 +232,32 @@
             DataSet ds = payBll.GetList("");
             if (ds.Tables[0].Rows.Count > 0)
             {
-                PayWay = ds.Tables[0].Rows[0]["pays"].ToString();
-                isInterPay = ds.Tables[0].Rows[0]["openpay"].ToString();
-
-                WestID = ds.Tables[0].Rows[0]["westid"].ToString();
-                WestBackUrl = ds.Tables[0].Rows[0]["westback"].ToString();
-
-                BillID = ds.Tables[0].Rows[0]["billid"].ToString();
-                BillKey = ds.Tables[0].Rows[0]["billkey"].ToString();
-                BillBackUrl = ds.Tables[0].Rows[0]["billback"].ToString();
-
-                ChinaID = ds.Tables[0].Rows[0]["chinaid"].ToString();
-                ChinaKey = ds.Tables[0].Rows[0]["chinakey"].ToString();
-                ChinaBackUrl = ds.Tables[0].Rows[0]["chinaback"].ToString();
-
-                epayID = ds.Tables[0].Rows[0]["epayid"].ToString();
-                epaypwd = ds.Tables[0].Rows[0]["epaypwd"].ToString();
-                epayKey = ds.Tables[0].Rows[0]["epaykey"].ToString();
-
-                paypalID = ds.Tables[0].Rows[0]["paypalid"].ToString();
-                paypalback = ds.Tables[0].Rows[0]["paypalback"].ToString();
-
-                sellerEmail = ds.Tables[0].Rows[0]["sellerEmail"].ToString();
-                securityCode = ds.Tables[0].Rows[0]["securityCode"].ToString();
-
-                TenPayKey = ds.Tables[0].Rows[0]["TenPayKey"].ToString();
+                DataRow payRow = ds.Tables[0].Rows[0];
+                PayWay = payRow["pays"].ToString();
+                isInterPay = payRow["openpay"].ToString();
+
+                WestID = payRow["westid"].ToString();
+                WestBackUrl = payRow["westback"].ToString();
+
+                BillID = payRow["billid"].ToString();
+                BillKey = payRow["billkey"].ToString();
+                BillBackUrl = payRow["billback"].ToString();
+
+                ChinaID = payRow["chinaid"].ToString();
+                ChinaKey = payRow["chinakey"].ToString();
+                ChinaBackUrl = payRow["chinaback"].ToString();
+
+                epayID = payRow["epayid"].ToString();
+                epaypwd = payRow["epaypwd"].ToString();
+                epayKey = payRow["epaykey"].ToString();
+
+                paypalID = payRow["paypalid"].ToString();
+                paypalback = payRow["paypalback"].ToString();
+
+                sellerEmail = payRow["sellerEmail"].ToString();
+                securityCode = payRow["securityCode"].ToString();
+
+                TenPayKey = payRow["TenPayKey"].ToString();
 
             }
             ElmevexBll.orderdetail detailBll = new ElmevexBll.orderdetail();
@@ -283,32 +299,25 @@
 
                         // "12" becomes "12.00", "12.5" becomes "12.50", and "12.345" becomes
                         // "12.34". Extra digits are truncated, not rounded.
+                        // Exactly two decimals are already right, so that case is left as it is.
                         string[] amountStr = v_amount.Split('.');
                         if (amountStr.Length < 2)
                         {
                             v_amount = v_amount + ".00";
                         }
-                        else
+                        else if (amountStr[1].Length == 1)
                         {
-                            if (amountStr[1].Length == 1)
-                            {
-                                v_amount = amountStr[0] + "." + amountStr[1] + "0";
-                            }
-                            if (amountStr[1].Length == 2)
-                            {
-                                // Two decimals already present, so the value is left as it is.
-                                v_amount = Convert.ToString(v_amount);
-                            }
-                            if (amountStr[1].Length > 2)
-                            {
-                                v_amount = amountStr[0] + "." + amountStr[1].Substring(0, 2);
-                            }
+                            v_amount = amountStr[0] + "." + amountStr[1] + "0";
                         }
-
-
-                        InterPayStr = InterPayStr + "<table border=\"0\" cellspacing=\"1\" cellpadding=\"0\" align=\"center\" valign=absmiddle width=485>";
-                        InterPayStr = InterPayStr + "  <tr>";
-                        InterPayStr = InterPayStr + "   <td align=\"center\" width=\"50%\" height=\"120\"> ";
+                        else if (amountStr[1].Length > 2)
+                        {
+                            v_amount = amountStr[0] + "." + amountStr[1].Substring(0, 2);
+                        }
+
+
+                        // This block shares the table opening but keeps its own closing, because
+                        // it ends the cell right after the form and adds a second row.
+                        InterPayStr = InterPayStr + PayTableHead;
                         // The form targets a window named "new", so the gateway opens outside the
                         // current page.
                         InterPayStr = InterPayStr + "     <form action=\"http://www.WestPay.com.cn/Pay/WestPayReceiveOrderFromMerchant.asp\" method=\"POST\" name=\"SendOrderToWestPay\"  target=\"new\">";
@@ -353,9 +362,7 @@
 
 
 
-                        InterPayStr = InterPayStr + "<table border=\"0\" cellspacing=\"1\" cellpadding=\"0\" align=\"center\" valign=absmiddle width=485>";
-                        InterPayStr = InterPayStr + "  <tr>";
-                        InterPayStr = InterPayStr + "   <td align=\"center\" width=\"50%\" height=\"120\"> ";
+                        InterPayStr = InterPayStr + PayTableHead;
                         InterPayStr = InterPayStr + "<form name=\"formbill\" action=\"chinabank/Send.aspx\" method=\"post\">";
                         // StrPars is used as the order id, as in the code "1" block.
                         InterPayStr = InterPayStr + "<input name=\"v_oid\" type=\"hidden\" maxlength=\"64\" value=\"" + StrPars + "\">";
@@ -379,9 +386,7 @@
                         InterPayStr = InterPayStr + "<input type=\"submit\" name=\"Submit\" value=\" 网银支付 \">";
 
                         InterPayStr = InterPayStr + "</form>";
-                        InterPayStr = InterPayStr + "   </td>";
-                        InterPayStr = InterPayStr + " </tr>";
-                        InterPayStr = InterPayStr + "</table>";
+                        InterPayStr = InterPayStr + PayTableFoot;
                     }
 
                     // Code "3" builds a signed TenPay request URL and shows it as a text link.
@@ -414,22 +419,16 @@
                         reqHandler.setParameter("transaction_id", transaction_id);     //财付通交易单号
                         reqHandler.setParameter("return_url", return_url); //返回处理地址		
                         reqHandler.setParameter("desc", "订单号：" + transaction_id);       //商品名称
-                        // paids as a float times 100 gives the smallest-unit amount. For example,
-                        // 12.5 becomes "1250".
-                        reqHandler.setParameter("total_fee", Convert.ToString(Convert.ToSingle(odds.Tables[0].Rows[0]["paids"].ToString()) * 100));	                  //总金额,以分为单位
+                        // orderamount, already parsed from paids as a float, times 100 gives the
+                        // smallest-unit amount. For example, 12.5 becomes "1250".
+                        reqHandler.setParameter("total_fee", Convert.ToString(orderamount * 100));	                  //总金额,以分为单位
 
                         string requestUrl = reqHandler.getRequestURL();
 
                         // The request URL is attribute-encoded so its & separators survive inside
                         // the href.
                         string href = "<a target=\"_blank\" href=\"" + HttpUtility.HtmlAttributeEncode(requestUrl) + "\">财付通支付</a>";
-                        InterPayStr = InterPayStr + "<table border=\"0\" cellspacing=\"1\" cellpadding=\"0\" align=\"center\" valign=absmiddle width=485>";
-                        InterPayStr = InterPayStr + "  <tr>";
-                        InterPayStr = InterPayStr + "   <td align=\"center\" width=\"50%\" height=\"120\"> ";
-                        InterPayStr = InterPayStr + href;
-                        InterPayStr = InterPayStr + "   </td>";
-                        InterPayStr = InterPayStr + " </tr>";
-                        InterPayStr = InterPayStr + "</table>";
+                        InterPayStr = InterPayStr + PayTableHead + href + PayTableFoot;
                     }
 
                     // Code "4" hands all the parameters to AlipayService, which builds the payment
@@ -514,13 +513,7 @@
                         // image link.
                         string sHtmlText = alipayService.Create_url();
                         string href = "<a href=\"" + HttpUtility.HtmlAttributeEncode(sHtmlText) + "\"><img border='0' src='Admin/images/alipay.gif' /></a>";
-                        InterPayStr = InterPayStr + "<table border=\"0\" cellspacing=\"1\" cellpadding=\"0\" align=\"center\" valign=absmiddle width=485>";
-                        InterPayStr = InterPayStr + "  <tr>";
-                        InterPayStr = InterPayStr + "   <td align=\"center\" width=\"50%\" height=\"120\"> ";
-                        InterPayStr = InterPayStr + href;
-                        InterPayStr = InterPayStr + "   </td>";
-                        InterPayStr = InterPayStr + " </tr>";
-                        InterPayStr = InterPayStr + "</table>";
+                        InterPayStr = InterPayStr + PayTableHead + href + PayTableFoot;
                     }
                 }
             }
